With the master combat switch and CloseFriendDamage both on, a hit between friendly human teams does no damage, but the rest of the blow still lands. The inner model alone decides whether a comrade is knocked down, knocked back, thrown from the saddle or has their mount rear, and friendly blows still wear down shields. Friendly protection should cover these effects too, for riders and their mounts as well as soldiers on foot. Hits on enemies, self-inflicted hits, and everything with either option off should behave as they do today, so that protected allies are not put out of action by their own side.

The friendly rule lives inside the amplification step. Once both agents are known to be distinct humans with teams, it checks SoliderCombatEnable and CloseFriendDamage, asks whether the attacker's team is a friend of the victim's team, and sets damageAmount to 0. That is the whole of the protection. The four overrides that decide what a blow does to a body, namely dismounting, knockback, knockdown and rearing a mount, return the inner model's answer with no check at all, and so does the shield damage calculation.

The cause is simply that the rule was written against one number. A blow has a damage amount, but it also has yes-or-no consequences that are decided through separate methods, and nothing in those methods looks at the damage that was zeroed. A player who turns the option on reasonably expects friendly hits to be harmless. An ally lying on the ground in front of an enemy line is not unharmed in any useful sense, even with full health.

Take a friendly rider charging into a comrade on foot, both options on, where the inner model gives 80 damage and answers true for knockdown. Under the present lines the damage becomes 0, yet DecideAgentKnockedDownByBlow still returns true, so the comrade goes down. Under the new lines the damage is 0 as before and the knockdown answer is true combined with a blocked friendly hit, which gives false. The comrade stays on their feet.

A second example is a friendly weapon striking an ally's shield, with the inner model returning 25 shield damage. Today the override hands back 25. With the new lines it returns 0 when the two agents are protected friends, and 25 in every other case. If the attacker is an enemy, or CloseFriendDamage is off, the inner value comes through untouched.

I want one definition of when friendly protection is on, not five copies of the settings test. So the two option checks and the IsFriendOf call move into IsFriendlyProtectionActive, and the amplification step calls it from the same position, inside the same condition. The order of evaluation stays what it is now: the master switch first, then the friendly option, then the team question. An enemy hit still falls through to the horse-charge cap with its damage intact.

The reaction methods need more than that, because they receive raw agents. The attacker in a charge is probably the horse itself, and the victim of a rearing decision is probably the mount. The existing comment by the cap says an attacking mount is replaced by its rider, so I follow the same idea with GetResponsibleAgent: a human answers for themselves, anything else is represented by its RiderAgent. A loose horse has no rider, resolves to null, and gets no protection.

I build that on IsHuman and RiderAgent because both are members this class already relies on. The alternative would be to read the mount flags from the attack information, but only the shield method of these five has that structure; the four reaction methods are handed agents, collision data and a blow. Working from the agent alone gives all five the same route to an answer.

IsFriendlyHitBlocked then repeats the conditions that guard the amplification rule: both agents present, different from each other, human, and on a team. There is some overlap with the condition in the amplification step. I accept it, because that condition also guards the horse-charge cap, which has to run for enemies and regardless of the friendly option. Folding the two together would tangle the cap with a question it does not ask.

Error handling needs a little thought. The amplification rules already sit in a try block, so a failure in the shared check there must still behave as it does now, and I therefore leave IsFriendlyProtectionActive without a catch of its own. The reaction overrides have no such protection, and a missing settings instance would suddenly make a knockdown decision throw. IsFriendlyHitBlocked catches the exception and returns false, which leaves the inner model's answer standing. That is the same spirit as returning the damage reached so far.

I always call the inner model first and apply the rule to its answer. For the four decisions that is a plain conjunction: if the inner model says false, the friendly check is not even evaluated, and the result is false. The rule can therefore only take a reaction away and never create one. It also means an inner model with work of its own to do in these methods still gets every call it gets today.

I considered doing this at the capability level instead, in the overrides that say whether a weapon can dismount, knock back or knock down. Those answer what a weapon is able to do, and probably feed into the final decisions, but there is no matching method there for a rearing mount. The decision methods each take both the attacker and the victim, which is exactly what a friendship test needs, and each one maps directly to an effect the player sees.

There are limits worth stating. Self-inflicted hits stay out of the rule, since attacker and victim resolve to the same agent, so a rider and their own horse are not treated as two friends. I also leave the weapon's own friendly-fire flag alone; the comment there only needs to say that the rule now reaches blow reactions as well as amounts. Whether the engine consults these decisions for every kind of blow still has to be checked in a running battle.

Several comments become wrong once this is in place. The header says that only the amplification step departs from the inner model, the scaling comment says the rules change a number in one place only, and the dismount comment says those decisions come straight from the inner model. Each of them has to describe the wider reach of the friendly rule, otherwise the next reader will look for the knockdown behaviour in the wrong model.

A test should wrap an inner model that always answers true for the four reactions and returns a fixed shield damage. With both options on, a friendly pair should give false four times and 0, and an enemy pair should give true four times and the fixed value. The same friendly pair with either option off should match the enemy result. Further cases worth pinning are a mounted friend struck through the horse, a riderless horse, and an agent hitting itself, where the last two keep the inner answers.

@@ -1,11 +1,13 @@
 /*
- * Wraps another damage model and forwards every calculation to it, except the damage-amplification
- * step. That step starts from the inner model's result and then applies mod settings in a fixed
- * order: it zeroes fall damage to the player, zeroes damage between friendly human teams, and caps
- * horse-charge damage at a configured limit. The inner model is passed to the constructor and held
- * for the object's lifetime. Every other override passes its arguments through unchanged,
- * including `in`, `ref` and `out` parameters. An exception thrown inside the amplification rules
- * is swallowed, and the damage value reached so far is returned.
+ * Wraps another damage model and forwards every calculation to it. Two groups of overrides then
+ * adjust what the inner model returns. The damage-amplification step applies mod settings in a
+ * fixed order: it zeroes fall damage to the player, zeroes damage between friendly human teams, and
+ * caps horse-charge damage at a configured limit. The shield-damage, dismount, knockback, knockdown
+ * and mount-rearing steps apply the friendly rule only, so a protected ally is not put out of
+ * action by a blow that does no damage. The inner model is passed to the constructor and held for
+ * the object's lifetime. Every override passes its arguments through unchanged, including `in`,
+ * `ref` and `out` parameters. An exception thrown inside the rules is swallowed: amplification
+ * returns the damage value reached so far, and the other steps keep the inner model's answer.
  */
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.MountAndBlade.ComponentInterfaces;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Scaling, reductions and general modifiers are forwarded as is; ApplyDamageAmplifications
-        /// is the only place where the Bloodlust rules change a number.
+        /// Scaling, reductions and general modifiers are forwarded as is. The Bloodlust rules change
+        /// a number only in ApplyDamageAmplifications and, for friendly hits, in
+        /// CalculateShieldDamage.
         /// </summary>
         public override float ApplyDamageScaling(in AttackInformation attackInformation, in AttackCollisionData collisionData, float baseDamage)
         {
@@ -164,14 +167,11 @@
                 if (agentAttacker != null && agentVictim != null && agentAttacker.IsHuman && agentVictim.IsHuman && agentAttacker != agentVictim 
                     && agentAttacker.Team != null && agentVictim.Team != null)                
                 {
-                    // Friendly damage is set to zero, not scaled, and only when both the master
-                    // combat switch and the CloseFriendDamage option are on.
-                    if (mcm.BloodSoliderSettings.Instance.SoliderCombatEnable && mcm.BloodSoliderSettings.Instance.CloseFriendDamage)
+                    // Friendly damage is set to zero, not scaled. The shield and blow-reaction
+                    // overrides below rely on the same check, so they agree with this rule.
+                    if (IsFriendlyProtectionActive(agentAttacker, agentVictim))
                     {
-                        if (agentAttacker.Team.IsFriendOf(agentVictim.Team))
-                        {
-                            damageAmount = 0;
-                        }
+                        damageAmount = 0;
                     }
                     // The horse-charge cap reads a different settings object and is not gated by
                     // the master combat switch. Because the attacking mount was replaced by its
@@ -217,9 +217,72 @@
             return _previousModel.DecidePassiveAttackCollisionReaction(attacker, defender, isFatalHit);
         }
 
+        /// <summary>
+        /// A human answers for themselves, and a mount is represented by its rider. A riderless
+        /// mount gives null, which leaves it outside the friendly rule.
+        /// </summary>
+        private static Agent GetResponsibleAgent(Agent agent)
+        {
+            if (agent == null || agent.IsHuman)
+            {
+                return agent;
+            }
+            return agent.RiderAgent;
+        }
+
+        /// <summary>
+        /// True when both the master combat switch and the CloseFriendDamage option are on and the
+        /// two teams are friends. Both agents must have a team. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsFriendlyProtectionActive(Agent attacker, Agent victim)
+        {
+            var settings = mcm.BloodSoliderSettings.Instance;
+            if (!settings.SoliderCombatEnable || !settings.CloseFriendDamage)
+            {
+                return false;
+            }
+            return attacker.Team.IsFriendOf(victim.Team);
+        }
+
+        /// <summary>
+        /// Applies the friendly rule to raw agents, either of which may be a mount or null. The
+        /// pair must be two distinct humans with teams, as for friendly damage.
+        /// </summary>
+        private static bool IsFriendlyHitBlocked(Agent attackerAgent, Agent victimAgent)
+        {
+            try
+            {
+                Agent attacker = GetResponsibleAgent(attackerAgent);
+                Agent victim = GetResponsibleAgent(victimAgent);
+                if (attacker == null || victim == null || attacker == victim)
+                {
+                    return false;
+                }
+                if (!attacker.IsHuman || !victim.IsHuman || attacker.Team == null || victim.Team == null)
+                {
+                    return false;
+                }
+                return IsFriendlyProtectionActive(attacker, victim);
+            }
+            catch (System.Exception)
+            {
+            }
+            // After a failure the hit counts as unprotected, so the inner model's answer stands.
+            return false;
+        }
+
+        /// <summary>
+        /// A protected friendly hit does not wear down the victim's shield; any other hit keeps the
+        /// inner model's shield damage.
+        /// </summary>
         public override float CalculateShieldDamage(in AttackInformation attackInformation, float baseDamage)
         {
-            return _previousModel.CalculateShieldDamage(in attackInformation, baseDamage);
+            float shieldDamage = _previousModel.CalculateShieldDamage(in attackInformation, baseDamage);
+            if (IsFriendlyHitBlocked(attackInformation.AttackerAgent, attackInformation.VictimAgent))
+            {
+                return 0;
+            }
+            return shieldDamage;
         }
 
         /// <summary>
@@ -231,8 +294,8 @@
         }
 
         /// <summary>
-        /// The inner model decides which weapons skip friendly-fire checks; the friendly-damage
-        /// rule above works on damage amounts, not on this flag.
+        /// The inner model decides which weapons skip friendly-fire checks; the friendly rule works
+        /// on damage amounts and blow reactions, not on this flag.
         /// </summary>
         public override bool CanWeaponIgnoreFriendlyFireChecks(WeaponComponentData weapon)
         {
@@ -240,8 +303,9 @@
         }
 
         /// <summary>
-        /// The dismount, knockback and knockdown decisions, together with their penetration values,
-        /// all come straight from the inner model.
+        /// Whether a weapon is able to dismount, knock back or knock down, and with what
+        /// penetration, comes straight from the inner model. Friendly protection is applied in the
+        /// DecideAgent... and DecideMountRearedByBlow overrides, where a single blow is judged.
         /// </summary>
         public override bool CanWeaponDismount(Agent attackerAgent, WeaponComponentData attackerWeapon, in Blow blow, in AttackCollisionData collisionData)
         {
@@ -268,24 +332,40 @@
             return _previousModel.DecideAgentShrugOffBlow(victimAgent, in collisionData, in blow);
         }
 
+        /// <summary>
+        /// The inner model decides first, and friendly protection can only turn its yes into a no.
+        /// The three overrides after this one work the same way.
+        /// </summary>
         public override bool DecideAgentDismountedByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
-            return _previousModel.DecideAgentDismountedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
+            return _previousModel.DecideAgentDismountedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow)
+                && !IsFriendlyHitBlocked(attackerAgent, victimAgent);
         }
 
         public override bool DecideAgentKnockedBackByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
-            return _previousModel.DecideAgentKnockedBackByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
-        }
-
+            return _previousModel.DecideAgentKnockedBackByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow)
+                && !IsFriendlyHitBlocked(attackerAgent, victimAgent);
+        }
+
+        /// <summary>
+        /// A friendly horse charge is covered as well, because the charging mount is represented by
+        /// its rider.
+        /// </summary>
         public override bool DecideAgentKnockedDownByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
-            return _previousModel.DecideAgentKnockedDownByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
-        }
-
+            return _previousModel.DecideAgentKnockedDownByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow)
+                && !IsFriendlyHitBlocked(attackerAgent, victimAgent);
+        }
+
+        /// <summary>
+        /// A struck mount is protected through its rider; a riderless mount rears whenever the
+        /// inner model says so.
+        /// </summary>
         public override bool DecideMountRearedByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
-            return _previousModel.DecideMountRearedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
+            return _previousModel.DecideMountRearedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow)
+                && !IsFriendlyHitBlocked(attackerAgent, victimAgent);
         }
 
         public override float GetDismountPenetration(Agent attackerAgent, WeaponComponentData attackerWeapon, in Blow blow, in AttackCollisionData collisionData)
